Pressing cancel again while the sale list is still playing its close animation starts a second close and can report the cancellation twice to the owner of the list. One cancellation should give one close and one callback, and a reopened list must be cancellable again.

BuyCancel checks only that cancel_call_back_ is set before it starts BuyCancelAnimation. That coroutine waits for CloseWindow and then invokes the callback. Nothing records that a close is already under way, so every further call during the wait starts another independent coroutine, and each one ends in cancel_call_back_. The owner then probably runs its return logic twice, unless the first callback happens to deactivate the list and stop the remaining coroutine.

I want the list itself to remember that it is closing. Clearing cancel_call_back_ after the first press would also stop the repeat, but it is a public field that an owner may set once and rely on for later openings, so I leave it alone. Switching the global button state off is another option, but then I would have to pick the right mode to restore for each kind of shop, and the callback may already depend on the mode it finds. A private flag touches neither. I set it at the start of BuyCancelAnimation, which runs up to its first yield as soon as it is started, so a second call in the same frame is caught too.

The flag has to come down again. I clear it just before the callback, so an owner that keeps the list alive can cancel it later. If the object is deactivated during the close, the coroutine never reaches that line, and a reused list would ignore cancel from then on. Clearing it in OpenWindow, next to the play call, covers that. ShopSaleList starts OpenWindow itself and also goes through base.BuyCancel, so it gets both halves. FragmentSaleList has its own BuyCancel, and whether that needs the same care still has to be checked.

Take two cancel presses during one close with a callback set. Under the present lines both pass the null check, two coroutines run, and the callback can fire twice. Under the new lines the first press sets cancel_closing_ to true, the second fails the condition, and the callback fires once. With cancel_call_back_ null, a press still does nothing and the flag stays false. A test should pin down the single callback for two presses, a second cancellation working after the first has finished, and cancel working after a close that was interrupted and followed by OpenWindow.

@@ -65,6 +65,12 @@
     private ShopCheckWindow shop_check_;
 	
 	private ShopPackageWindow pack_check_;
+
+    /// <summary>
+    /// True while BuyCancelAnimation is closing the list. BuyCancel ignores further calls until
+    /// the close has finished or the window is opened again.
+    /// </summary>
+    private bool cancel_closing_ = false;
 	
 	public virtual void GetSaleData( ShopKind shop_, SaleKind sale_ )
 	{
@@ -314,6 +320,9 @@
 
     public virtual IEnumerator OpenWindow()
     {
+        // A close that was cut short by deactivating the list never clears the flag itself.
+        cancel_closing_ = false;
+
     	scale_animation_.play();
         while( true )
         {
@@ -389,8 +398,9 @@
 
     protected virtual void BuyCancel()
     {
-        // With no cancel callback set, nothing happens, not even the close animation.
-        if( cancel_call_back_ != null )
+        // With no cancel callback set, nothing happens, not even the close animation. The same
+        // goes for a repeated cancel while the list is already closing.
+        if( cancel_call_back_ != null && !cancel_closing_ )
         {
             StartCoroutine( BuyCancelAnimation() );
         }
@@ -398,7 +408,11 @@
 
     private IEnumerator BuyCancelAnimation()
     {
+        cancel_closing_ = true;
         yield return StartCoroutine( CloseWindow() );
+
+        // Cleared before the callback, so that a list its owner keeps can be cancelled again.
+        cancel_closing_ = false;
         cancel_call_back_();
     }
 }
